The scenic spot list loses its place when a load fails or when two loads overlap. After several pages, a refresh that fails leaves the old rows on screen, but the next load-more asks for the second page again and repeats rows already shown. If a city or category change reloads the list while another load is running, the late answer can still be shown and mix rows of the old filter into the new list. The list should always show consecutive pages of one filter, and a failed or outdated load should leave it unchanged.

LoadingData keeps its paging position in ViewModel.InputData.Page.Index and moves it before the request goes out. A reload writes 0, anything else adds one, and the error callback subtracts one again when a load-more fails. The index therefore describes what has been asked for, while the rows in the adapter describe what has arrived. Those two agree only when loads run strictly one after another and every reload succeeds.

The simplest way to break this needs no overlap at all. Suppose pages 0, 1 and 2 are shown and the index is 2. The user pulls to refresh, the index becomes 0, and the request fails. The error callback only corrects the index when reload is false, so it stays at 0 while thirty rows are still on screen. The next load-more raises it to 1 and appends page 1 a second time.

The second problem is that the request does not own its parameters. LoadingData passes ViewModel.InputData itself to GetSceniceWithTypeID_v2Async, and it does so inside the token callback, which may run after LoadingData has returned. With the index at 2, a load-more sets it to 3. If a city change then calls LoadingData with reload before the token arrives, the index goes to 0 and both requests ask for page 0. The reload fills the list and the load-more answer appends the same rows below it.

If the load-more has already left, the outcome differs but is no better. Its answer carries page 3 of the old city, and nothing in the posted handler asks whether that answer is still wanted. When it comes after the reload, it is added to the list of the new city. Two overlapping reloads have the same weakness: the one that answers last wins, even when it was started first.

I want three things: the request should keep the values it was started with, only the newest load should touch the list, and the index should move only together with the rows. The first comes from building a separate InputGetSceniceWithTypeIDModel at the start of LoadingData. It copies the type, category, coordinates, area code and page data, and works out its own page index from the last one shown. Later changes to ViewModel.InputData can then no longer reach a request that is waiting for its token.

The area code is the one value I still read inside the callback, because it is read there today and a city found while the token is pending should still count. I write it to the copy and to ViewModel.InputData, so the view model holds the same value as before. The copy carries the values the view model probably fills itself. Whether the parameter type has further members that somebody sets still has to be checked.

For the second part I use a counter, loadNumber. Each call takes the next number and remembers it, and the posted handler returns when its number is no longer the current one. I considered refusing a new load while one is running, but that would throw away the city change or the location reload, which are exactly the loads that matter. Comparing filters on arrival would not be enough either, because two loads with the same filter can also cross.

Dropping old answers raises the question of who stops the refresh indicators. Today a reload success stops only the refresh indicator and a load-more success stops only its own. If a reload supersedes a load-more, the load-more indicator would then be left running. So the newest load stops both, whether it succeeds or fails, and an older one stops neither. The branch without a location already stops both after an ordinary load, so calling the pair with only one of them active is nothing new here.

The third part is small once the copy exists. The index is written from the copy at one point, after the branch without a location and before the list is filled or extended. A failed load has then changed nothing and the subtraction in the error callback has no purpose. In the first example the index stays at 2 after the failed refresh, and the next load-more asks for page 3.

One case remains that the index alone cannot express. If a city or category change triggers a reload and that reload fails, the rows on screen belong to the old filter while the parameters already name the new one. A load-more would then append page 3 of the new filter to the old rows. I add a flag, listOutdated, that the city handler and the category handler set before they load, and that only a reload reaching the list clears. While it is set, a load-more is turned into a reload from page 0.

The flag starts as true, since nothing has been shown yet. This also helps before the first location fix. There the answer goes only into ViewModel.Data and no rows appear, yet every load-more moves the index one page further. With the flag still set, such a load-more asks for page 0 again. A plain pull-to-refresh does not set the flag, because after a failed refresh the old rows are still a valid start for the next page.

In the category handler the assignment of a fresh PageInfo(0, 10) goes away. It would reset the index while the old rows are still displayed, which is the mismatch I am removing, and the page size is carried over in the copy anyway. Some limits stay. An error message is still shown for a superseded load. A city change that arrives without a notification still reaches the next page through the area code, as it does now.

The location handler is attached only by an answer that is actually processed. If the newest load fails without a location, no handler is attached by it, and an older answer that arrives afterwards no longer does so either; a pull-to-refresh recovers, as it does today after a failed first load. Other screens create the page through a request for Scenice_Page.Model, and neither that type nor its parameters change. The comparison of numbers happens in posted code, so it probably always runs on the UI thread.

A test should drive LoadingData with a client whose answers can be held back. It should pin down that a failed refresh after page 2 is followed by a request for page 3, and that a failed load-more asks for the same page again. It should also check that a load-more answer arriving after a newer reload adds no rows and stops no indicator, that the newest load stops both, and that a load-more after a failed city reload asks for page 0 and replaces the rows.

@@ -158,6 +158,18 @@
         private QMUIRoundButton temporaryButton = null;
 
         /// <summary>
+        /// Number of the newest load. Each call of LoadingData takes the next number, and an
+        /// answer that carries an older number is not shown.
+        /// </summary>
+        private int loadNumber = 0;
+
+        /// <summary>
+        /// True while the rows on screen do not belong to the chosen category and city. It starts
+        /// as true because nothing is shown yet, and only a reload that reaches the list clears it.
+        /// </summary>
+        private bool listOutdated = true;
+
+        /// <summary>
         /// 释放
         /// </summary>
         public override void Free()
@@ -295,11 +307,12 @@
                 .GetViewTag<CategoryTypeInfo>()
                 .Item;
 
-            // A category change restarts paging. LoadingData with reload=true also sets the index
-            // back to 0, and the 10 here keeps the page size.
+            // The rows on screen belong to the old category until the reload arrives, so a
+            // load-more must not continue from them. The page index is left alone here, because
+            // LoadingData moves it together with the rows.
             ViewModel.InputData.CategoryId = xViewTag.CategoryId;
 
-            ViewModel.InputData.Page = new PageInfo(0, 10);
+            listOutdated = true;
 
             LoadingData(true, false);
 
@@ -314,7 +327,10 @@
         {
 
             // Runs once per subscription. The handler removes itself after one reload, and OnStart
-            // attaches it again.
+            // attaches it again. The rows of the old city count as outdated until a reload
+            // replaces them.
+            listOutdated = true;
+
             LoadingData(true, true);
 
             this.CallCityService().Notify -= Index_Found_Notify;
@@ -465,17 +481,39 @@
         private void LoadingData(bool reload, bool isOne)
         {
 
-            // Reload restarts at page 0; anything else advances one page. The index moves before
-            // the request, and a failed load-more moves it back, so the next load-more asks for
-            // that page again.
-            if (reload == true)
-            {
-                ViewModel.InputData.Page.Index = 0;
-            }
-            else
-            {
-                ViewModel.InputData.Page.Index++;
-            }
+            // Rows of another category or city have no next page that could be appended, so a
+            // load-more starts again at page 0 and replaces them.
+            if (listOutdated == true)
+            {
+                reload = true;
+            }
+
+            // Only the newest load may change the list. The number is compared again when the
+            // answer arrives.
+            loadNumber++;
+
+            var xLoadNumber = loadNumber;
+
+            // The request works on its own copy, so a later load cannot change the page or the
+            // filter of this one while it waits for the token. ViewModel.InputData keeps the index
+            // of the last page shown until the answer is in the list, so a failure leaves it as
+            // it is.
+            var xInput = new InputGetSceniceWithTypeIDModel()
+            {
+                TypeId = ViewModel.InputData.TypeId,
+                CategoryId = ViewModel.InputData.CategoryId,
+
+                Lat = ViewModel.InputData.Lat,
+                Lng = ViewModel.InputData.Lng,
+                ADcode = ViewModel.InputData.ADcode,
+
+                Page = new PageInfo()
+                {
+                    Index = reload == true ? 0 : ViewModel.InputData.Page.Index + 1,
+                    Count = ViewModel.InputData.Page.Count,
+                    PageSize = ViewModel.InputData.Page.PageSize,
+                },
+            };
 
             // The request runs inside the token service callback with an authorised client. Errors
             // go to the second delegate.
@@ -486,10 +524,12 @@
 
                 // The area code is read again on every request, so a city change picked up by the
                 // city service applies to the next page or reload.
-                ViewModel.InputData.ADcode = this.CallCityService().CityInfo?.AdCode;
+                xInput.ADcode = this.CallCityService().CityInfo?.AdCode;
+
+                ViewModel.InputData.ADcode = xInput.ADcode;
 
                 var xResult = await xTourismWeb
-                    .GetSceniceWithTypeID_v2Async(ViewModel.InputData);
+                    .GetSceniceWithTypeID_v2Async(xInput);
 
                 // The response is handled on the UI thread through the list view. If the view has
                 // already been freed, the post is skipped.
@@ -502,19 +542,28 @@
                         return;
                     }
 
-                    // With no location, the response is stored only in ViewModel.Data, and both
-                    // refresh indicators are stopped. Then one location handler is attached,
-                    // removed first so it is not added twice, and it reloads once GPS reports.
-                    if (ViewModel.InputData.Lat == 0 || ViewModel.InputData.Lng == 0)
+                    // A newer load has started since, so this answer is out of date. The newer
+                    // load fills the list and stops the indicators.
+                    if (xLoadNumber != loadNumber)
+                    {
+                        return;
+                    }
+
+                    // Both indicators are stopped, because this load may have taken the place of
+                    // an older one that was started by the other gesture.
+                    smartRefreshLayout?
+                        .FinishRefresh(true);
+
+                    smartRefreshLayout?
+                        .FinishLoadMore(true);
+
+                    // With no location, the response is stored only in ViewModel.Data. Then one
+                    // location handler is attached, removed first so it is not added twice, and
+                    // it reloads once GPS reports.
+                    if (xInput.Lat == 0 || xInput.Lng == 0)
                     {
 
                         ViewModel.Data = xResult.Data;
-
-                        smartRefreshLayout?
-                            .FinishRefresh(true);
-
-                        smartRefreshLayout?
-                            .FinishLoadMore(true);
 
                         this.Context.CallAMapLocationForGlobalService().OnLocation -= Scenice_OnLocation;
                         this.Context.CallAMapLocationForGlobalService().OnLocation += Scenice_OnLocation;
@@ -523,14 +572,17 @@
 
                     }
 
-                    // A normal reload replaces both the model data and the adapter list.
+                    // The page goes into the list now, so the index moves with it.
+                    ViewModel.InputData.Page.Index = xInput.Page.Index;
+
+                    // A normal reload replaces both the model data and the adapter list. After it
+                    // the rows match the chosen category and city again.
                     if (reload == true)
                     {
 
                         ViewModel.Data = xResult.Data;
 
-                        smartRefreshLayout?
-                            .FinishRefresh(true);
+                        listOutdated = false;
 
                         recyclerView?
                             .GetAdapter<MvxRecyclerAdapter<SceniceSelectInfo>>((adapter) =>
@@ -549,9 +601,6 @@
                     }
 
                     // The load-more path appends the new page to the existing list.
-                    smartRefreshLayout?
-                        .FinishLoadMore(true);
-
                     // Appending needs a mutable List. If ItemsSource is some other collection, the
                     // cast gives null and the page is not appended.
                     var xAdapterItemsSource = (recyclerView?
@@ -589,12 +638,15 @@
 
                 smartRefreshLayout?.Post(() =>
                 {
-                    if (reload == false && ViewModel.InputData.Page.Index > 0)
-                    {
-                        ViewModel.InputData.Page.Index--;
+                    // A newer load is running or has finished, and it looks after the indicators.
+                    if (xLoadNumber != loadNumber)
+                    {
+                        return;
                     }
+
                     // Both indicators are stopped with failure, because the caller may have been
-                    // either a refresh or a load-more.
+                    // either a refresh or a load-more. The page index needs no correction, as it
+                    // only moves when a page is shown.
                     smartRefreshLayout?.FinishRefresh(false);
                     smartRefreshLayout?.FinishLoadMore(false);
                 });
@@ -620,7 +672,8 @@
         public void OnLoadMore(IRefreshLayout p0)
         {
 
-            // Moves to the next page. If the request fails, LoadingData moves the index back.
+            // Asks for the page after the last one shown. If the request fails, the index has not
+            // moved, and the next load-more asks for the same page.
             LoadingData(false, false);
 
         }
